The three static methods that switch the active camera each carry their own full copy of the same sequence: turn the old camera off, find the new one by name, turn it on, set its sort mode and make it Unity's current camera. The few settings that really differ between them are buried in near-identical lines, so a correction to one is easily missed in the others. We want the shared steps to exist once and each method to show plainly how it differs. Method names, parameters and results, including for an unknown camera name, must stay as they are.

ChangeCamera_withMouse, ChangeCameraNotLockMouse and ChangeCamera all do the same job in the same order. Each checks CurCamera, disables its H_camera and Camera components, sets its AudioListener if it has one, calls GameObject.Find, checks the result for a Camera, stores the new CurCamera, sets the same three components on it, deals with the cursor, and ends with transparencySortMode and Camera.SetupCurrent. Most of that is repeated line for line in three places.

The cost is in reading. To learn how the methods differ I have to compare long lines that vary by a single true or false near the right edge. The old camera's AudioListener is set to true in two methods and to false in ChangeCamera. The new camera's listener is true in two and false in ChangeCameraNotLockMouse. The new H_camera component is enabled only by ChangeCamera. Those facts are the whole point of having three methods, and they are the hardest thing to see.

The cause is plain: nothing in the class expresses turning a camera on or off as one operation, so every method spells it out from component calls. The natural unit is setting the state of the H_camera script, the Camera and the AudioListener on whatever CurCamera holds. Both halves of a switch do exactly that with different values, so the sequence appears six times across the three methods.

I put that unit into a private static SetCurCameraState that takes three booleans. Above it sit two small steps. TurnOffOldCamera applies it with the script and camera off when CurCamera is not null. TurnOnNewCamera looks up the name, replaces CurCamera and applies it with the camera on. The public methods then pass only the values that vary, by argument name, so a call reads as controlOn: false, listenerOn: true rather than as a row of bare booleans.

I considered one private method that does the whole switch, with parameters for everything. It would need the old listener state, the new script state, the new listener state, the sort mode and some description of the cursor behaviour. The cursor part does not reduce well, because the methods choose different lock states and ChangeCamera_withMouse uses the Not_Touchscreen variants. Squeezing that into flags would hide the differences again, so the cursor branches stay in each public method, where comments in two of the three already explain them.

Having one public method call another and then correct the result is also possible, but worse. ChangeCamera_withMouse could call ChangeCamera and afterwards disable the script, yet that would enable the H_camera component for a moment and probably fire its enable and disable callbacks. It would also apply the wrong cursor state and sort mode before repairing them. A refactor should not add intermediate states that the present code never passes through.

TurnOnNewCamera returns the Camera it found, or null when there is none, instead of a plain success flag. The last two statements of each method need that Camera, and today they fetch it twice from go. Returning it means they work on the component of the object that was looked up, just as now, without reading CurCamera again after the cursor calls. If a cursor helper ever touched CurCamera, the result would still match the present one.

A normal case shows the equivalence. Suppose CurCamera sits on mainCamera, both objects have all three components, and ChangeCamera_withMouse("Cam_View") runs. Today mainCamera ends with its script off, Camera off and listener on, while Cam_View gets its script off, Camera on and listener on, with Perspective sorting. Under the new lines TurnOffOldCamera(listenerOn: true) sets false, false, true on the first, and TurnOnNewCamera sets false, true, true on the second. The sort mode is still Perspective and SetupCurrent receives the same Camera.

The failing lookup deserves the same care. Take ChangeCamera("NoSuchCamera") while mainCamera is current. Today mainCamera loses its script, Camera and listener first, then Find returns null and the rest is skipped, so CurCamera still points at the disabled camera. In the new form TurnOffOldCamera(listenerOn: false) does the same, TurnOnNewCamera returns null before assigning CurCamera, and the block guarded by cam != null does not run. That is arguably an unfriendly outcome, but changing it is a separate decision, so the comment describing it moves along with the lookup.

An object can also have a Camera but no H_camera. At present CurCamera is overwritten with null and the next statement throws a NullReferenceException. The new code assigns CurCamera first as well, and SetCurCameraState then fails on its opening statement, so the exception and the state left behind match. An object found without a Camera is skipped today and yields null from the new lookup. Both null checks go through Unity's overloaded comparison, which matters because the editor can hand back a placeholder object for a missing component.

Switching to the camera that is already current works the same way too. The object is first turned off and then turned on again in the same call, so the H_camera component may be toggled when ChangeCamera is used. I keep the two steps separate and in that order rather than skipping the work when the names match, since a skip would drop the cursor and sort mode settings that such a call applies today.

Some of the present values look odd. Two methods set the old camera's listener to true while turning its Camera off, which can leave two active listeners after ChangeCamera_withMouse. I do not touch this. The value may be deliberate, for instance when sound should keep coming from the previous position, and this work is meant to keep results identical. Having listenerOn: true stand by itself in the call at least makes the choice easy to question later.

Callers need no change. The sample code calls ChangeCamera with a single name such as "Camera_Shooter", and the three public signatures stay exactly as they are. The new members are private statics, so nothing outside the class can come to depend on them. Since H_camera is a partial class, I still have to check that no other part of it already declares members with the same names and parameters. The summaries above the three methods remain true, because they describe differences that the arguments now state directly.

A test should pin down the component states for each method: the three enabled values on the old camera and the three on the new one, plus the sort mode, which is Orthographic only for ChangeCamera. It should cover a first call with CurCamera null, an unknown name that leaves CurCamera unchanged but disabled, and a camera object without an AudioListener, where the listener step is passed over quietly. Those cases exercise every branch that moves except the one for an object without a Camera, and they should give the same answers before and after the work.

@@ -111,99 +111,115 @@
     /// </summary>
     public static void ChangeCamera_withMouse(string CameraName)
     {
+        TurnOffOldCamera(listenerOn: true);
+        Camera cam = TurnOnNewCamera(CameraName, controlOn: false, listenerOn: true);
+        if (cam != null)
+        {
+            // The cursor is locked in both branches; only its visibility follows
+            // Rot_By_MouseMove_lock_cursor.
+            if (CurCamera.Rot_By_MouseMove_lock_cursor)
+            {
+                Cursor.lockState = CursorLockMode.Locked;
+                H_input.Hide_Cursor_Not_Touchscreen();
+            }
+            else
+            {
+                H_input.Show_Cursor_Not_Touchscreen();
+                Cursor.lockState = CursorLockMode.Locked;
+            }
+            cam.transparencySortMode = TransparencySortMode.Perspective;
+            Camera.SetupCurrent(cam);
+        }
+    }   
+    /// <summary>
+    /// Same steps as the method above, but it turns off the new camera's AudioListener and uses
+    /// Hide_Cursor/Show_Cursor instead of the Not_Touchscreen variants.
+    /// </summary>
+    public static void ChangeCameraNotLockMouse(string CameraName)
+    {
+        TurnOffOldCamera(listenerOn: true);
+        Camera cam = TurnOnNewCamera(CameraName, controlOn: false, listenerOn: false);
+        if (cam != null)
+        {
+            // When the flag is set the cursor is unlocked and hidden; otherwise it is shown and
+            // locked.
+            if (CurCamera.Rot_By_MouseMove_lock_cursor)
+            {
+                Cursor.lockState = CursorLockMode.None;
+                H_input.Hide_Cursor();
+            }
+            else
+            {
+                H_input.Show_Cursor();
+                Cursor.lockState = CursorLockMode.Locked;
+            }
+            cam.transparencySortMode = TransparencySortMode.Perspective;
+            Camera.SetupCurrent(cam);
+        }
+    }    
+    /// <summary>
+    /// The only switch that enables both the H_camera component and the AudioListener on the new
+    /// camera, and the only one that turns the old camera's listener off.
+    /// </summary>
+    public static void ChangeCamera(string CameraName)
+    {
+        TurnOffOldCamera(listenerOn: false);
+        Camera cam = TurnOnNewCamera(CameraName, controlOn: true, listenerOn: true);
+        if (cam != null)
+        {
+            if (CurCamera.Rot_By_MouseMove_lock_cursor)
+            {
+                Cursor.lockState = CursorLockMode.Locked;
+                H_input.Hide_Cursor();
+            }
+            else
+            {
+                H_input.Show_Cursor();
+                Cursor.lockState = CursorLockMode.None;
+            }
+            // Unlike the other two switches, this one sorts transparent objects orthographically.
+            cam.transparencySortMode = TransparencySortMode.Orthographic;
+            Camera.SetupCurrent(cam);
+        }
+    }
+    /// <summary>
+    /// First step of every switch: disables the H_camera and Camera components of CurCamera, if
+    /// there is one. listenerOn is the state in which its AudioListener is left.
+    /// </summary>
+    static void TurnOffOldCamera(bool listenerOn)
+    {
         if (CurCamera != null)
         {
-            CurCamera.enabled = false; CurCamera.GetComponent<Camera>().enabled = false;
-            if (CurCamera.GetComponent<AudioListener>() != null) { CurCamera.GetComponent<AudioListener>().enabled = true; }
-        }
+            SetCurCameraState(false, false, listenerOn);
+        }
+    }
+    /// <summary>
+    /// Second step of every switch: makes the H_camera on the named object the new CurCamera and
+    /// enables its Camera. controlOn decides whether the H_camera component itself runs. Returns
+    /// the enabled Camera, or null when the name leads to no object with a Camera.
+    /// </summary>
+    static Camera TurnOnNewCamera(string CameraName, bool controlOn, bool listenerOn)
+    {
         // GameObject.Find returns null when no active object has this name; in that case the old
         // camera stays disabled and CurCamera still points to it.
         GameObject go = GameObject.Find(CameraName);
-        if (go != null && go.GetComponent<Camera>() != null)
-        {
-            CurCamera = go.GetComponent<H_camera>();
-            CurCamera.enabled = false; CurCamera.GetComponent<Camera>().enabled = true;
-            if (CurCamera.GetComponent<AudioListener>() != null) { CurCamera.GetComponent<AudioListener>().enabled = true; }
-            // The cursor is locked in both branches; only its visibility follows
-            // Rot_By_MouseMove_lock_cursor.
-            if (CurCamera.Rot_By_MouseMove_lock_cursor)
-            {
-                Cursor.lockState = CursorLockMode.Locked;
-                H_input.Hide_Cursor_Not_Touchscreen();
-            }
-            else
-            {
-                H_input.Show_Cursor_Not_Touchscreen();
-                Cursor.lockState = CursorLockMode.Locked;
-            }
-            go.GetComponent<Camera>().transparencySortMode = TransparencySortMode.Perspective;    
-            Camera.SetupCurrent(go.GetComponent<Camera>());
-        }
-    }   
-    /// <summary>
-    /// Same steps as the method above, but it turns off the new camera's AudioListener and uses
-    /// Hide_Cursor/Show_Cursor instead of the Not_Touchscreen variants.
-    /// </summary>
-    public static void ChangeCameraNotLockMouse(string CameraName)
-    {
-        if (CurCamera != null)
-        {
-            CurCamera.enabled = false; CurCamera.GetComponent<Camera>().enabled = false;
-            if (CurCamera.GetComponent<AudioListener>() != null) { CurCamera.GetComponent<AudioListener>().enabled = true; }
-        }
-        GameObject go = GameObject.Find(CameraName);
-        if (go != null && go.GetComponent<Camera>() != null)
-        {
-            CurCamera = go.GetComponent<H_camera>();
-            CurCamera.enabled = false; CurCamera.GetComponent<Camera>().enabled = true;
-            if (CurCamera.GetComponent<AudioListener>() != null) { CurCamera.GetComponent<AudioListener>().enabled = false; }
-            // When the flag is set the cursor is unlocked and hidden; otherwise it is shown and
-            // locked.
-            if (CurCamera.Rot_By_MouseMove_lock_cursor)
-            {
-                Cursor.lockState = CursorLockMode.None;
-                H_input.Hide_Cursor();
-            }
-            else
-            {
-                H_input.Show_Cursor();
-                Cursor.lockState = CursorLockMode.Locked;
-            }
-            go.GetComponent<Camera>().transparencySortMode = TransparencySortMode.Perspective;
-            Camera.SetupCurrent(go.GetComponent<Camera>());
-        }
-    }    
-    /// <summary>
-    /// The only switch that enables both the H_camera component and the AudioListener on the new
-    /// camera, and the only one that turns the old camera's listener off.
-    /// </summary>
-    public static void ChangeCamera(string CameraName)
-    {
-        if (CurCamera != null)
-        {
-            CurCamera.enabled = false; CurCamera.GetComponent<Camera>().enabled = false;
-            if (CurCamera.GetComponent<AudioListener>() != null) { CurCamera.GetComponent<AudioListener>().enabled = false; }
-        }
-        GameObject go = GameObject.Find(CameraName);
-        if (go != null && go.GetComponent<Camera>() != null)
-        {
-            CurCamera = go.GetComponent<H_camera>();
-            CurCamera.enabled = true; CurCamera.GetComponent<Camera>().enabled = true;
-            if (CurCamera.GetComponent<AudioListener>() != null) { CurCamera.GetComponent<AudioListener>().enabled = true; }
-            if (CurCamera.Rot_By_MouseMove_lock_cursor)
-            {
-                Cursor.lockState = CursorLockMode.Locked;
-                H_input.Hide_Cursor();
-            }
-            else
-            {
-                H_input.Show_Cursor();
-                Cursor.lockState = CursorLockMode.None;
-            }
-            // Unlike the other two switches, this one sorts transparent objects orthographically.
-            go.GetComponent<Camera>().transparencySortMode = TransparencySortMode.Orthographic;
-            Camera.SetupCurrent(go.GetComponent<Camera>());
-        }
+        if (go == null) { return null; }
+        Camera cam = go.GetComponent<Camera>();
+        if (cam == null) { return null; }
+        CurCamera = go.GetComponent<H_camera>();
+        SetCurCameraState(controlOn, true, listenerOn);
+        return cam;
+    }
+    /// <summary>
+    /// Sets the enabled state of the three components a switch deals with on CurCamera. The
+    /// AudioListener is optional and is passed over when the camera has none.
+    /// </summary>
+    static void SetCurCameraState(bool controlOn, bool cameraOn, bool listenerOn)
+    {
+        CurCamera.enabled = controlOn;
+        CurCamera.GetComponent<Camera>().enabled = cameraOn;
+        AudioListener listener = CurCamera.GetComponent<AudioListener>();
+        if (listener != null) { listener.enabled = listenerOn; }
     }
     /// <summary>
     /// Keeps the stronger of the current and the requested shake instead of adding them, so
